Once a check finds that an invoice number is already in use, the request form keeps treating the invoice as a duplicate after the user corrects it. A new supplier reference, company, order number or supplier still carries the old verdict until another check runs. A slow check has a similar fault: if the form changes while it waits, the answer is held against values it was never about, and the alert names the wrong number. A duplicate verdict should apply only to the invoice that was checked, and the alert should name that invoice's number. What the check returns should stay the same.

The view model holds the outcome of the duplicate check in one boolean, _isInvoiceAlreadyExists, and the rule on SupplierReferenceNumber reads it. The boolean says that a duplicate was found but not for which invoice. CheckIfInvoiceExists is the only place among these lines that writes it: it sets it to false at the start and stores the server's answer after the wait. None of the setters whose values go into the question touch it.

The question has four parts. The search request carries AccountingCompanyId, OrderNumber, SupplierReferenceNumber and SupplierId, so an answer is true only of that combination. When any of them changes, the answer is about a different invoice. The setters already separate a real change from a repeated assignment, because they mark the view model dirty only inside the inequality test. That is the natural point to drop the old verdict.

Take order PO-1 with reference INV-7, and suppose the server says it exists. The flag becomes true and the method returns true. The user then types INV-8. Under the present lines the entity takes INV-8, the dirty mark is set, the hook runs and PropertyChanged is raised, but the flag is still true. The rule therefore treats INV-8 as a duplicate although nobody has asked about it. With the new lines the flag is false before the hook runs, so by the time the notification goes out the rule has nothing to complain about.

The same holds if the user keeps INV-7 and corrects the order number to PO-2, or picks another company or supplier. There is one extra difficulty here: the verdict belongs to the rule on SupplierReferenceNumber, while the notification raised is for another property. Clearing the flag alone would probably leave the old message on the screen. So the three other setters go through a small helper that clears the flag and also raises PropertyChanged for SupplierReferenceNumber. I expect the base class to re-run a property's rule on that notification, which still has to be checked.

The helper does nothing when the flag is already false, so ordinary editing causes no extra notifications. The SupplierReferenceNumber setter does not use it and assigns false directly, because it raises its own notification a few lines later and a second one would be noise. In every setter the clearing comes before the callback or the hook. If either of those starts a new check, the clearing cannot wipe out what that check stores.

The second fault is in the wait itself. Suppose the check for INV-7 is pending and the reference becomes INV-8 before the server answers true. The present code stores true unconditionally, so INV-8 is flagged. It then formats the alert from the live property and tells the user "Invoice number: INV-8 already exists." Clearing in the setters does not help, because the flag is false when the reference changes and only becomes true afterwards. The busy state probably keeps most users from typing during the call, but code can still assign these properties.

To deal with that, I compare the values that were sent with the values held when the answer arrives, and store the answer only if all four match. This also covers two checks that overlap. If an older one comes back after the form has moved on, it no longer overwrites what the newer one found. A counter of changes would do this too, but it would throw away a good answer when a value is changed and then changed back, while comparing values keeps it.

The return value needs care. The dialog that owns this object awaits CheckIfInvoiceExists and keeps the result as invoiceExists, probably to decide whether to go on. If a late answer were turned into false, a caller that stops today would carry on with a number that was never checked. So the method keeps the server's answer in a local and returns that, whatever happens to the flag. In the INV-7 case it still returns true, the flag stays false, and the alert now says INV-7, which is the number the server actually confirmed. Repeating the question until the form stands still is another option, but it adds calls and changes how long callers wait.

The search request has to be built before the try block so that the alert, which comes after finally, can read the number from it. The service lookup stays inside the try, after AddIsBusy, as it is now. A cancelled request is still swallowed: the local and the flag both remain false, no alert appears, and the method returns false. Other exceptions still propagate after RemoveIsBusy has run.

I considered storing the confirmed request in place of the boolean and letting the rule compare it with the live values. It would remove the need to clear anything, but the company, order and supplier setters would still have to announce that the reference needs a fresh look. The class is partial as well, so another part may read the boolean. Keeping the field is the smaller and safer step.

One consequence is deliberate. If the user goes from INV-7 to INV-8 and back again without a new check, INV-7 is no longer flagged until somebody asks again. The flag never was a history of known duplicates, and the next check finds it. I also do not raise a notification from CheckIfInvoiceExists when it stores an answer, since a listener that starts a check on that property could then loop.

Tests should pin the reset for each of the four properties after a positive answer, and that assigning an equal value keeps the verdict. A second group should hold the service call open, change the reference, then release a true answer: the method returns true, the rule does not flag the new reference, and the alert names the old one. The same held call with nothing changed should still leave the reference flagged.

@@ -5,7 +5,9 @@
  * on a real change. Changing AccountingCompanyId or OrderNumber also runs the callback given to
  * the constructor, and changing SupplierReferenceNumber runs a partial hook. CheckIfInvoiceExists
  * stores its answer in _isInvoiceAlreadyExists, which the SupplierReferenceNumber rule reads, so
- * that rule can report a duplicate only after a check has found one.
+ * that rule can report a duplicate only after a check has found one for the values still held.
+ * Changing the company, order number, supplier or supplier reference drops that answer, and an
+ * answer that arrives after such a change is not stored.
  */
 using System;
 using EvraTo.Contracts.Custom;
@@ -20,8 +22,9 @@
     public partial class EntityInvoiceRequestViewModel : BaseEntityWrapper<EntityInvoiceRequest>
     {
         /// <summary>
-        /// Result of the last CheckIfInvoiceExists call. That call resets it to false first, so a
-        /// cancelled or skipped check clears an earlier duplicate.
+        /// True while the invoice now on the form is a duplicate confirmed by CheckIfInvoiceExists.
+        /// That call resets it to false first, so a cancelled or skipped check clears an earlier
+        /// duplicate. A change to any value the check sends clears it as well.
         /// </summary>
         private bool _isInvoiceAlreadyExists = false;
         /// <summary>
@@ -68,6 +71,8 @@
                     {
                         Entity.AccountingCompanyId = value;
                         AddConditionalIsDirty();
+                        // Before the callback, so a check started there keeps its own answer.
+                        ClearInvoiceAlreadyExists();
                         // Runs after the entity holds the new value and the dirty mark is set, but
                         // before PropertyChanged for AccountingCompanyId, so the callback already
                         // reads the new id.
@@ -91,6 +96,7 @@
                     {
                         Entity.OrderNumber = value;
                         AddConditionalIsDirty();
+                        ClearInvoiceAlreadyExists();
                         // As with AccountingCompanyId, the shared callback fires only on a real
                         // change, so typing the same order number again does not trigger it.
                         OnOrderNumberChanged();
@@ -113,6 +119,7 @@
                     {
                         Entity.SupplierId = value;
                         AddConditionalIsDirty();
+                        ClearInvoiceAlreadyExists();
                     }
 
                     RaisePropertyChanged(() => SupplierId);
@@ -170,6 +177,9 @@
                     {
                         Entity.SupplierReferenceNumber = value;
                         AddConditionalIsDirty();
+                        // The old answer was about the old number. Cleared directly, because this
+                        // setter raises PropertyChanged for the number itself.
+                        _isInvoiceAlreadyExists = false;
                         // Partial hook: by C# rules the call has no effect unless another part of
                         // this class gives it a body.
                         OnSupplierReferenceNumberChanged();
@@ -422,10 +432,12 @@
 
         /// <summary>
         /// Returns true only when the server reports a duplicate. If company, order number or
-        /// supplier reference is empty, it returns false without a call.
+        /// supplier reference is empty, it returns false without a call. The result is about the
+        /// values held when the call starts, even if the form changes during the wait.
         /// </summary>
         public async Task<bool> CheckIfInvoiceExists()
         {
+            var existsForRequest = false;
             _isInvoiceAlreadyExists = false;
 
             // IsNullOrEmpty here, unlike IsNullOrWhiteSpace in the rules, lets whitespace-only
@@ -433,6 +445,16 @@
             if (!string.IsNullOrEmpty(AccountingCompanyId) && !string.IsNullOrEmpty(OrderNumber) && !string.IsNullOrEmpty(SupplierReferenceNumber))
             {
                 var cancellationToken = GetCurrentCancellationToken();
+
+                // Keeps the values that were asked about, so the answer can be matched with them
+                // after the wait.
+                var searchRequest = new DuplicateEntityInvoiceSearchRequest()
+                {
+                    AccountingCompanyId = AccountingCompanyId,
+                    OrderNumber = OrderNumber,
+                    ReferenceNumber = SupplierReferenceNumber,
+                    SupplierId = SupplierId
+                };
 
                 // Paired with RemoveIsBusy in finally, so the busy state is cleared on success, on
                 // cancellation and on any other exception.
@@ -441,17 +463,13 @@
                 {
                     var apiService = VMService.DataService.AccountsServiceCoreAPI;
 
-                    var searchRequest = new DuplicateEntityInvoiceSearchRequest()
-                    {
-                        AccountingCompanyId = AccountingCompanyId,
-                        OrderNumber = OrderNumber,
-                        ReferenceNumber = SupplierReferenceNumber,
-                        SupplierId = SupplierId
-                    };
-
                     // A cancelled request is swallowed below and leaves the flag false. Other
                     // exceptions propagate to the caller once busy is cleared.
-                    _isInvoiceAlreadyExists = await apiService.CheckEntityInvoiceExistsForPO(searchRequest, cancellationToken);
+                    existsForRequest = await apiService.CheckEntityInvoiceExistsForPO(searchRequest, cancellationToken);
+
+                    // An answer about values the form no longer holds must not mark the new ones.
+                    if (IsCurrentInvoice(searchRequest))
+                        _isInvoiceAlreadyExists = existsForRequest;
                 }
                 catch (OperationCanceledException)
                 {
@@ -462,13 +480,40 @@
                     RemoveIsBusy();
                 }
 
-                // The alert appears after busy is cleared and only for a confirmed duplicate.
-                if (_isInvoiceAlreadyExists)
-                    VMService.DialogService.Alert(string.Format("Invoice number: {0} already exists.", SupplierReferenceNumber));
-            }
-
-            return _isInvoiceAlreadyExists;
-        }
+                // The alert appears after busy is cleared and only for a confirmed duplicate. It
+                // names the number that was checked, not the one now on the form.
+                if (existsForRequest)
+                    VMService.DialogService.Alert(string.Format("Invoice number: {0} already exists.", searchRequest.ReferenceNumber));
+            }
+
+            return existsForRequest;
+        }
+
+        /// <summary>
+        /// Tells whether the form still holds the four values that the request was built from.
+        /// </summary>
+        private bool IsCurrentInvoice(DuplicateEntityInvoiceSearchRequest request)
+        {
+            return request.AccountingCompanyId == AccountingCompanyId
+                && request.OrderNumber == OrderNumber
+                && request.ReferenceNumber == SupplierReferenceNumber
+                && request.SupplierId == SupplierId;
+        }
+
+        /// <summary>
+        /// Drops a duplicate found for earlier values. The rule that reports it belongs to
+        /// SupplierReferenceNumber, so PropertyChanged is raised for that property, and only when
+        /// there was a duplicate to drop.
+        /// </summary>
+        private void ClearInvoiceAlreadyExists()
+        {
+            if (_isInvoiceAlreadyExists)
+            {
+                _isInvoiceAlreadyExists = false;
+                RaisePropertyChanged(() => SupplierReferenceNumber);
+            }
+        }
+
         partial void OnSupplierReferenceNumberChanged();
 
         /// <summary>
